The loader tests repeat themselves in ways that make new cases tedious to add and easy to get subtly wrong. The path of the version file is spelled out in three places. One test hand-writes the version file instead of going through the serving helper. Every load step is a serve-then-load pair written out in full. The two language tests copy the same assertion once per language. I want each scenario to be one row of expected data, with no assertion dropped. I also want the English device language covered in the database mapping.

The fixture serves a fake remote from a temporary directory. `Serve` deletes and optionally rewrites the version file, then writes a `levels_en` bundle whose single level carries the given `trueText`. `Load` builds a loader for that directory, runs `StartDownload`, checks the callback ran exactly once, and returns the joined `trueText` values.

The version-file path, `Path.Combine (remote, "version")`, appears twice inside `Serve` and a third time in `UnreachableBundleStillEndsTheLoad`. That test cannot use `Serve` because it wants a version file without a bundle. So it writes the file directly, bypassing the delete-then-write logic and the comment that explains it. If the file name ever changes, or the rules for serving a version change, that third copy is the one likely to be missed.

I want to split `Serve` into two parts. The version half becomes its own helper. It keeps the existing comment about `File.Delete` not throwing on an absent file, and it uses a single property for the path. `Serve` calls the new helper first and then writes the bundle exactly as it does now, so the order of operations stays the same. The bundle-less test then serves version "1" through the helper. For that test the only difference is the preceding delete, and the directory comes from `Directory.CreateTempSubdirectory` per instance, so there is nothing to delete. Its outcome is unchanged: one callback and an empty string.

I do not want a boolean flag on `Serve` meaning "skip the bundle". A null `answer` could be made to mean that, but null already means "no version file" for the `version` parameter. Giving null a second meaning on the other parameter would be confusing to read in a call like `Serve ("1", null)`. A separately named helper says what it does.

The version scenarios repeat a two-line rhythm: `Serve (v, a);` then `Assert.Equal (expected, Load ());`. The serve step and the load step always travel together, so I want a small helper that serves and then returns `Load ()`. Each step of `NewerVersionDownloadsElseTheCacheLoads` and `UnreachableVersionDownloadsOnlyWhenNothingIsCached` then becomes a single assertion whose arguments read as "with version and server answer, the player sees expected".

Take the middle step of the first test as an example. Today it serves "2"/"TWO" and expects "ONE". Under the new lines it is `Assert.Equal ("ONE", ServeAndLoad ("2", "TWO"))`, with the same files written and the same check that the callback fired once. The `LevelsVersion` assertion after the first load stays exactly where it is, between the first and second loads. That matters because the loader probably updates it as a side effect of each download.

I keep these two tests as sequences rather than turning them into theories. Each step depends on what the previous step cached, and the cache state is the point of both tests. Splitting them into independent cases would test nothing about caching.

`DatabaseFollowsTheDeviceLanguage` is different. It builds one loader against `file:///nowhere` and asks `GetParameters` three times with no download in between. Each call is a pure mapping from device language to `db.appLang`. That fits a `[Theory]` with `[InlineData]` rows: Ukrainian to Russian, Russian to Russian, German to English. Each row builds its own loader. I don't expect that to matter, since no download ever runs against that URI. `InlineData` is in the `Xunit` namespace the file already imports, and `SystemLanguage` members are enum constants, so they are valid attribute arguments.

As a row-based table, the mapping is cheap to extend. I want to add English to English. German falling back to English already implies that English lands on the English database, so this row pins down the default rather than guessing new behaviour. Because a failing row is reported on its own, a broken Ukrainian mapping would no longer hide whether the German fallback still works. Today, the first failing `Assert.Equal` stops the method.

`PhrasesPicturesAndLettersFollowTheLanguage` also repeats the same set-language-then-assert-tuple pair three times. But here the sequencing is part of what is checked. The same `phrase`, `img` and `chars` instances are read under Russian, then English, then Ukrainian. That proves each value follows the current `Application.systemLanguage` and is not frozen at the first read. A `[Theory]` would create fresh instances per row and quietly drop that check. So I want a local array of tuples holding language, phrase, picture name and letters, and a loop over it that sets the language and asserts the same tuple comparison as today.

The rows are copied exactly. Russian gives "Привет", "ru", "АБ". English gives "Hello", "de", "AB". Ukrainian gives "Hallo", "de", "AB". Those last values look odd, but they are the pinned behaviour, and a refactor must not reinterpret them.

The comment above the three assertions says Russian uses the defaults and upper-cases the letters. I want to keep that and add that the instances are reused across languages on purpose, so a later reader does not turn the loop into a theory. The tuple comparison in `Assert.Equal` still prints the expected and actual triples on failure, so a failing row stays identifiable without an extra message.

Some tests stay untouched. `FirstGetLevelResumesTheSavedLevel` mixes an `Assert.Null` with an `Assert.Equal` on `trueText`. Folding those into one table would mean comparing `?.trueText` against null, which is weaker than asserting the level itself is null. Its two calls also run in a deliberate order, and the name hints that the first call is special. So I leave it alone. The `Load` helper and its once-only callback assertion are also unchanged. The new serve-and-load helper only wraps it.

The edge cases are these. A null version still deletes any existing version file, because the helper keeps the delete before the null check. A version with no bundle yields "". A bundle with no version downloads only on an empty cache. All but the first of these are exercised by the existing scenarios, now expressed through the helpers.

@@ -24,14 +24,21 @@
 		Fresh.Reset ();
 	}
 
-	private void Serve (string version, string answer)
+	private string VersionFile => Path.Combine (remote, "version");
+
+	private void ServeVersion (string version)
 	{
 		// Deleting the file first lets a null version act as an unreachable version file;
 		// File.Delete does not throw when the file is absent.
-		File.Delete (Path.Combine (remote, "version"));
+		File.Delete (VersionFile);
 		if (version != null) {
-			File.WriteAllText (Path.Combine (remote, "version"), version);
+			File.WriteAllText (VersionFile, version);
 		}
+	}
+
+	private void Serve (string version, string answer)
+	{
+		ServeVersion (version);
 		// Writes a bundle holding one level whose trueText is the given answer, e.g. "ONE".
 		File.WriteAllText (Path.Combine (remote, "levels_en"), "{\"levels\": {\"levels\": [{\"trueText\": \"" + answer + "\"}]}}");
 	}
@@ -52,28 +59,32 @@
 		return levels;
 	}
 
+	/// <summary>
+	/// Serves the given version and answer, then loads and returns the joined levels.
+	/// </summary>
+	private string ServeAndLoad (string version, string answer)
+	{
+		Serve (version, answer);
+		return Load ();
+	}
+
 	[Fact]
 	public void NewerVersionDownloadsElseTheCacheLoads ()
 	{
 		// On the first load, version 2 downloads ONE. With the version unchanged, the cached ONE
 		// stays even though the server now has TWO. Version 3 then fetches TWO.
-		Serve ("2", "ONE");
-		Assert.Equal ("ONE", Load ());
+		Assert.Equal ("ONE", ServeAndLoad ("2", "ONE"));
 		Assert.Equal (2, LoadDbController.LevelsVersion);
-		Serve ("2", "TWO");
-		Assert.Equal ("ONE", Load ());
-		Serve ("3", "TWO");
-		Assert.Equal ("TWO", Load ());
+		Assert.Equal ("ONE", ServeAndLoad ("2", "TWO"));
+		Assert.Equal ("TWO", ServeAndLoad ("3", "TWO"));
 	}
 
 	[Fact]
 	public void UnreachableVersionDownloadsOnlyWhenNothingIsCached ()
 	{
 		// With no version file, the bundle is fetched only when nothing is cached yet.
-		Serve (null, "ONE");
-		Assert.Equal ("ONE", Load ());
-		Serve (null, "TWO");
-		Assert.Equal ("ONE", Load ());
+		Assert.Equal ("ONE", ServeAndLoad (null, "ONE"));
+		Assert.Equal ("ONE", ServeAndLoad (null, "TWO"));
 	}
 
 	[Fact]
@@ -81,18 +92,20 @@
 	{
 		// A version file with no levels_en still ends the load with one callback and an empty
 		// database.
-		File.WriteAllText (Path.Combine (remote, "version"), "1");
+		ServeVersion ("1");
 		Assert.Equal ("", Load ());
 	}
 
-	[Fact]
-	public void DatabaseFollowsTheDeviceLanguage ()
+	// Ukrainian maps to the Russian database, and German falls back to English.
+	[Theory]
+	[InlineData (SystemLanguage.Ukrainian, SystemLanguage.Russian)]
+	[InlineData (SystemLanguage.Russian, SystemLanguage.Russian)]
+	[InlineData (SystemLanguage.German, SystemLanguage.English)]
+	[InlineData (SystemLanguage.English, SystemLanguage.English)]
+	public void DatabaseFollowsTheDeviceLanguage (SystemLanguage device, SystemLanguage expected)
 	{
 		LoadDbController loadDb = Game.BuildLoader ("file:///nowhere");
-		// Ukrainian maps to the Russian database, and German falls back to English.
-		Assert.Equal (SystemLanguage.Russian, loadDb.GetParameters (SystemLanguage.Ukrainian).db.appLang);
-		Assert.Equal (SystemLanguage.Russian, loadDb.GetParameters (SystemLanguage.Russian).db.appLang);
-		Assert.Equal (SystemLanguage.English, loadDb.GetParameters (SystemLanguage.German).db.appLang);
+		Assert.Equal (expected, loadDb.GetParameters (device).db.appLang);
 	}
 
 	[Fact]
@@ -120,13 +133,17 @@
 		LanguageChars chars = ScriptableObject.CreateInstance<LanguageChars> ();
 		chars.defaultValue = new LanguageString { lang = SystemLanguage.English, value = "ab" };
 		chars.allLangs = new[] { new LanguageString { lang = SystemLanguage.Russian, value = "аб" } };
-		Application.systemLanguage = SystemLanguage.Russian;
 		// Under Russian, the default phrase and picture are used, and the letters come back
-		// upper-cased.
-		Assert.Equal (("Привет", "ru", "АБ"), (phrase.Value, img.Value.name, chars.GetChars (Application.systemLanguage)));
-		Application.systemLanguage = SystemLanguage.English;
-		Assert.Equal (("Hello", "de", "AB"), (phrase.Value, img.Value.name, chars.GetChars (Application.systemLanguage)));
-		Application.systemLanguage = SystemLanguage.Ukrainian;
-		Assert.Equal (("Hallo", "de", "AB"), (phrase.Value, img.Value.name, chars.GetChars (Application.systemLanguage)));
+		// upper-cased. The same instances are read under each language in turn, so every value
+		// must follow the latest language rather than the first one read.
+		(SystemLanguage language, string text, string picture, string letters)[] cases = {
+			(SystemLanguage.Russian, "Привет", "ru", "АБ"),
+			(SystemLanguage.English, "Hello", "de", "AB"),
+			(SystemLanguage.Ukrainian, "Hallo", "de", "AB"),
+		};
+		foreach ((SystemLanguage language, string text, string picture, string letters) in cases) {
+			Application.systemLanguage = language;
+			Assert.Equal ((text, picture, letters), (phrase.Value, img.Value.name, chars.GetChars (Application.systemLanguage)));
+		}
 	}
 }
